The tests of the socket frame decoder only cover one frame split into two reads and one junk body. Three real situations go unchecked: several frames arriving in a single read, a frame arriving a byte at a time so that its header is split, and the frame length matching its header. Also, "properties start at zero" is only checked for one key. These are the ways a live connection actually delivers data, so a regression there would drop or merge requests unnoticed. The tests should pin these cases down without loosening any existing check.

The present decoder test builds one frame with `ServerCmd.GetByteArray` for a message carrying an api of "炎龙王". It checks the first eight bytes: a fixed 0,0,0,10 followed by the body length as a big-endian int. It then prepends three junk bytes and feeds the result to `JsonCoder.ByteDecoder` in two pieces. The first piece is `wire[..12]`, which holds the three junk bytes, the whole eight-byte header and one body byte. That is a useful case, but the header always arrives complete in a single read. A decoder that only buffers the body, and assumes the header is whole, would still pass.

The opposite situation is not covered either. TCP readily coalesces small writes, so one read can hold two complete requests back to back. A decoder that stops after the first message, or drops the remainder of the buffer, would lose the second request silently. Nothing in the present test checks that.

I want to close those two gaps with two new facts rather than by stretching the existing one, which already mixes split reads and junk recovery. Both new facts need frames for different api values. So I add a small private helper that builds the same kind of message the existing test uses, a "0" of 53 and a given api, and returns `ServerCmd.GetByteArray` of it. It uses only `JsonMapper.ToObject` and `ServerCmd.GetByteArray`, both already called in exactly this way. I leave the existing test's own construction alone so that its header check keeps reading against the literal JSON it shows.

The first new fact concatenates a frame for "炎龙王" and one for "冰龙" into a single buffer. It hands the whole buffer to a fresh `JsonCoder` in one call, then expects `queue.size` to be 2 and the two apis to dequeue in that order. Under a decoder that reads only one message per call, size would be 1 and the test would say so directly.

The second fact feeds a single frame one byte per call, using `frame[i..(i + 1)]` with a count of 1. After every byte except the last it asserts the queue is still empty. After the last byte, `frame[^1..]`, it expects exactly one message with the right api. This splits the header at every possible offset, including inside the length field, which the existing split never does. It also catches a decoder that emits early, for example one that treats a partial length as complete and parses a truncated body. Asserting emptiness on each step, rather than only at the end, is what makes it sharp.

In the existing test I add two assertions. The first is that `frame.Length` equals `8 + len`. Today the test checks that the header states `len` but not that the body really is that long. A trailing terminator or padding would make the header lie about the frame without any check failing. For the shown message the header's last byte is `len`, so the whole frame must be eight bytes longer. The second, at the very end after the recovery frame has been dequeued, asserts that `queue.size` is 0. Today nothing stops the bad `{x}` body from also leaving a half-parsed entry, or the recovery frame from being queued twice. With the new line both would fail.

The properties test claims in its name that properties start at zero. It only shows that for `heroAtkAdd`, and only after three merges that happen not to touch it. Right after `Func.initAddProperty()` I loop over `Func.propertyStr` and assert that each key parses to 0.0, reading the value the same way the test already does, with `double.Parse(p[key].ToString())`. `propertyStr` has a `Length` and the test compares it to `p.Count`, so it is probably a string array of the keys. The loop then checks every entry the initialiser is meant to create, not one sample.

I consider adding more `Func.NumAddUint` boundaries or more `Language.Get` keys. Their exact outputs at new inputs depend on rules and text tables I would have to assume rather than read off this test. Guessing them would make the tests assert invented behaviour. The frame cases, by contrast, follow directly from the frame layout the existing test already states.

For the edge cases: both new facts use their own `JsonCoder` and `MsgQueue<JsonData>`, so no leftover buffer from another fact can mask a failure. The byte loop stops at `frame.Length - 1` so that only the final call may produce a message. The two-frame buffer is built with `CopyTo` at offsets 0 and `first.Length`, so no junk sits between the frames. This keeps that fact about coalescing alone, separate from the junk recovery already covered. None of the existing assertions is changed or dropped. The class keeps its `[Collection("booted")]` constructor, and nothing outside the test class relies on it.

@@ -12,6 +12,12 @@
 	public class RulesTests
 	{
 		public RulesTests(BootedGame game) { }
+
+		// A request frame as the client sends it, for the given api.
+		private static byte[] Frame(string api)
+		{
+			return ServerCmd.GetByteArray(JsonMapper.ToObject("{\"0\":53,\"api\":\"" + api + "\"}"));
+		}
 
 		[Fact]
 		public void NumbersGetUnitsAndTimesGetClockTexts()
@@ -42,6 +48,8 @@
 		{
 			JsonData p = Func.initAddProperty();
 			Assert.Equal(Func.propertyStr.Length, p.Count);
+			foreach (string key in Func.propertyStr)
+				Assert.Equal(0.0, double.Parse(p[key].ToString()));
 			Func.propertyMerge(p, JsonMapper.ToObject("{\"heroCrit\":0.1}"));
 			Func.propertyMerge(p, JsonMapper.ToObject("{\"heroCrit\":0.05,\"towerAtkAdd\":0.2}"));
 			Func.propertyMerge(p, null);
@@ -68,6 +76,7 @@
 			byte[] frame = ServerCmd.GetByteArray(msg);
 			int len = Encoding.UTF8.GetByteCount(msg.ToJson());
 			Assert.Equal(new byte[] { 0, 0, 0, 10, 0, 0, 0, (byte)len }, frame[..8]);
+			Assert.Equal(8 + len, frame.Length);
 
 			byte[] wire = new byte[frame.Length + 3];
 			wire[0] = 7; wire[1] = 0; wire[2] = 10;
@@ -85,6 +94,41 @@
 			Assert.ThrowsAny<JsonException>(() => coder.ByteDecoder(bad, bad.Length, queue));
 			coder.ByteDecoder(frame, frame.Length, queue);
 			Assert.Equal("炎龙王", (string)queue.Dequeue()["api"]);
+			Assert.Equal(0, queue.size);
+		}
+
+		// One read may carry several whole frames; each comes out, in the order sent.
+		[Fact]
+		public void SeveralFramesInOneReadAllComeOutInOrder()
+		{
+			byte[] first = Frame("炎龙王");
+			byte[] second = Frame("冰龙");
+			byte[] wire = new byte[first.Length + second.Length];
+			first.CopyTo(wire, 0);
+			second.CopyTo(wire, first.Length);
+			var coder = new JsonCoder();
+			var queue = new MsgQueue<JsonData>();
+			coder.ByteDecoder(wire, wire.Length, queue);
+			Assert.Equal(2, queue.size);
+			Assert.Equal("炎龙王", (string)queue.Dequeue()["api"]);
+			Assert.Equal("冰龙", (string)queue.Dequeue()["api"]);
+		}
+
+		// A frame may trickle in a byte at a time, splitting even its header; it comes out once, when whole.
+		[Fact]
+		public void AFrameTricklingInByteByByteIsReadOnceWhole()
+		{
+			byte[] frame = Frame("炎龙王");
+			var coder = new JsonCoder();
+			var queue = new MsgQueue<JsonData>();
+			for (int i = 0; i < frame.Length - 1; i++)
+			{
+				coder.ByteDecoder(frame[i..(i + 1)], 1, queue);
+				Assert.Equal(0, queue.size);
+			}
+			coder.ByteDecoder(frame[^1..], 1, queue);
+			Assert.Equal(1, queue.size);
+			Assert.Equal("炎龙王", (string)queue.Dequeue()["api"]);
 		}
 	}
 }
